The table tests check drop rolls, drop grouping, gold growth and episode parsing only on their middle cases. Chances that add up to exactly the whole roll range or beyond it, a Chance 0 row between two live rows, monsters that appear in three or more runs, recomputing gold at a lower level, and drop JSON with no usable id are all unchecked. The path that reads hand-written sheets from the `GAME_TABLES` folder is only exercised indirectly. I want cases for each of these boundaries so a regression in the row rules fails a test. No existing check should be weakened.

The file drives the table managers through a stepped `EngineLoop`. A manager is loaded in one of two ways. `LoadFrom` writes hand-written sheets into a fresh temp folder, points `GAME_TABLES` at it, calls `LoadData`, and pumps frames until `m_DocsLoadComplete` holds no `false`. The other way is the docs step, which reads the shipped sheets. The behavioural tests then read the rows the managers built. Each of those tests pins down one typical case and leaves the boundaries of the same rule unchecked.

Start with the drop roll. `DropRollPicksTheRowWhoseCumulativeChanceCoversTheRoll` loads monster 8 with chances 4000 and 5000. It re-seeds `UnityEngine.Random` so `GetDropItem` draws the same `roll` the test drew, and it expects item 2 below 4000, item 3 below 9000, and nothing from 9000 on. That already fixes the comparison as strictly less than the running total, because a roll of exactly 4000 must give item 3.

What it does not fix is what happens when the total reaches or passes the whole range. `Random.Range(0, 10000)` never returns 10000. So a single row with Chance 10000 should drop on every roll, and two rows of 6000 should split at 6000 with the second row covering everything above. Monster 9 checks a lone Chance 0 row, which returns null. A Chance 0 row placed between two live rows is a different case: the running total does not grow across it, so it must never be the row picked. An implementation that compared each row's own chance instead of the running total would still pass today's test for most seeds, but it would fail these.

I will add a second roll test over the same twenty seeds, with three monsters. Monster 10 has one 10000 row (item 20). Monster 11 has two 6000 rows (items 21 and 22). Monster 12 has items 23, 24 and 25 with chances 3000, 0 and 3000. Some worked values: a roll of 5999 gives 21 for monster 11 and 25 for monster 12. A roll of 6000 gives 22 for monster 11 and nothing for monster 12. A roll of 1200 gives 20, 21 and 23. Item 24 never comes out. Each draw is preceded by its own `InitState(seed)`, because `GetDropItem` consumes a random value and the three calls must each see the same roll.

The grouping test, `DropRowsGroupByRunsOfMonsterAndALaterRunReplacesTheEarlierOne`, has monster 7 in two runs around one run of monster 8. It checks that the later run wins. Two runs cannot tell "the last run wins" apart from "the second run wins". They also cannot tell "a monster's rows within one run stay together in order" apart from "only the final row is kept", because the last run of 7 has a single row.

The new grouping test interleaves three runs of monster 7 and two runs of monster 8. The last runs have two rows each, and a single-row monster 9 comes at the end. The sheet order is 7:1, 7:2, 8:3, 7:4, 8:5, 8:6, 7:10, 7:11, 9:12. Under the same rule the expectations are 7 to [10, 11], 8 to [5, 6] and 9 to [12]. I deliberately do not assert on the table's size or on absent keys. The manager is a singleton, and whether `LoadData` clears rows left by the shipped sheets in an earlier test still has to be checked. The file makes no claim about that.

`GoldDropGrowsWithTheMonsterLevelUpToItsMaximum` calls `calcDropValue` at levels 1, 6 and 11 in rising order on the shared shipped row. A version that added to `DropItemNumber` instead of setting it would give larger numbers on later calls, so rising order still catches that. But a version that kept the maximum seen so far would pass. Calling level 1 again after level 11 and expecting 3, then level 6 and expecting 28, pins down that each call recomputes from the level alone. The expected values follow from what the test already asserts for those levels, so no new knowledge of the formula is needed.

The same test starts the docs step with three lines that are also the core of the docs-step test. The docs-step test has to keep them inline, because it checks the intermediate `LoadData_Loading` state and the notification counts. The gold test only wants the shipped tables loaded, so I move those three lines into a small `LoadShippedDocs` helper. The assertion that the state reaches `LoadData_Complete` within 10 seconds is kept word for word inside it.

The raw read path deserves its own case. `ASheetReachesItsReaderOnALaterFrameThanItsRequestAsAServersReplyDoes` checks only timing, and only for the Tutorial sheet from the shipped data. `LoadFrom` depends on `RequestReadFromGoogleDrive` probably reading `<GAME_TABLES>/<gid>.json`; the drop sheet is written as "1775114496" and the pattern sheets as "27" and "28". Yet no test says that the text a reader receives is exactly that file's text, or that two pending requests each get their own gid's file rather than whichever finished first.

I will write two distinct bodies under "27" and "28" and request both before stepping. The test checks that neither callback has run yet, waits until both have, and compares each `dataString` with its own file's text. If the read trimmed, re-encoded or swapped sheets, the manager tests would fail in confusing ways. This test would name the cause directly.

That test needs the same folder setup and cleanup as `LoadFrom`, but with its own wait in the middle. The obvious shortcut is to set the environment variable inline. I would rather not duplicate the GUID folder, the write loop and the `finally` that clears `GAME_TABLES` and deletes the folder, because a test that forgets the cleanup would make later tests read stray sheets. So the folder handling moves into `WithSheets(sheets, action)`, which runs the action inside the `try`. `LoadFrom` becomes `LoadData` plus its wait, passed as that action.

The comment about the wait staying inside the try is still true in substance. I reword it to say the wait must finish inside the action, because `WithSheets` deletes the folder as soon as the action returns. The header comment gains a sentence saying raw reads can also be pointed at a hand-written folder.

Episode parsing is the last gap. The existing test covers a mixed drop JSON and a default `EpisodeCSV`, but not an empty `Items` array, nor an array whose every entry is skipped. Both should give an empty list. It also does not check an entry whose first element is non-numeric while a later element is numeric, such as ["box", 500002]. The existing comment says only the first element becomes the id, so that entry must be skipped, and [500001, "9"] must yield 500001 and never 9.

I also expect repeated ids to stay as two entries in sheet order. The parser probably just appends, and the list type is `List<int>`, which implies no dedupe. A single-value `StageIds` of "5" and an empty `BestRewardItem` round out the list parsing. The existing test already shows that an empty `OpenCondition` parses to empty and that a default `EpisodeCSV` with null fields constructs without error, so building rows with only some fields set is safe.

None of the existing assertions change. The docs-step test, the Loader test and the pattern test are untouched. Only the gold test's loading lines move into the helper, and its assertions are kept.

@@ -4,7 +4,8 @@
  * frames with RunUntil until the awaited state holds before reading any rows. A load starts either
  * from LoadDataMgr's docs step, which reads the shipped sheets, or from LoadFrom, which hands one
  * manager exact hand-written rows. The managers are MonoSingleton instances, so a test reads the
- * same objects the loader filled.
+ * same objects the loader filled. WithSheets points raw sheet reads at hand-written sheets the same
+ * way, for tests that request a sheet without any manager.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
 public class TablesTests
 {
     /// <summary>
-    /// Loads one manager's sheets from a folder holding the given sheets instead of the shipped
-    /// ones.
+    /// Runs an action while sheets are read from a folder holding the given sheets instead of the
+    /// shipped ones.
     /// </summary>
-    static void LoadFrom(Dictionary<string, string> sheets, ILoadData table)
+    static void WithSheets(Dictionary<string, string> sheets, Action action)
     {
         // A fresh GUID-named folder keeps runs from reading each other's sheets; each dictionary
         // key becomes a file name and its value that file's JSON.
@@ -38,16 +39,39 @@
         Environment.SetEnvironmentVariable("GAME_TABLES", dir);
         try
         {
-            table.LoadData();
-            // The wait stays inside the try because the folder must survive until no entry in
-            // m_DocsLoadComplete is still false.
-            Assert.True(EngineLoop.RunUntil(() => !MonoSingleton<LoadDataMgr>.instance.m_DocsLoadComplete.ContainsValue(false), 10f));
+            action();
         }
         finally
         {
             Environment.SetEnvironmentVariable("GAME_TABLES", null);
             Directory.Delete(dir, true);
         }
+    }
+
+    /// <summary>
+    /// Loads one manager's sheets from a folder holding the given sheets instead of the shipped
+    /// ones.
+    /// </summary>
+    static void LoadFrom(Dictionary<string, string> sheets, ILoadData table)
+    {
+        WithSheets(sheets, () =>
+        {
+            table.LoadData();
+            // The wait stays inside the action because WithSheets deletes the folder as soon as it
+            // returns, and the folder must survive until no entry in m_DocsLoadComplete is still
+            // false.
+            Assert.True(EngineLoop.RunUntil(() => !MonoSingleton<LoadDataMgr>.instance.m_DocsLoadComplete.ContainsValue(false), 10f));
+        });
+    }
+
+    /// <summary>
+    /// Starts the docs step on the shipped sheets and waits until it completes.
+    /// </summary>
+    static void LoadShippedDocs()
+    {
+        LoadDataMgr loader = MonoSingleton<LoadDataMgr>.instance;
+        loader.Load_GoogleDocs = LoadDataMgr.enumLoadData.LoadData_Start;
+        Assert.True(EngineLoop.RunUntil(() => loader.Load_GoogleDocs == LoadDataMgr.enumLoadData.LoadData_Complete, 10f));
     }
 
     [Fact]
@@ -65,6 +89,28 @@
             Assert.Null(sheet);
             Assert.True(EngineLoop.RunUntil(() => sheet != null, 10f));
         }
+    }
+
+    [Fact]
+    public void ASheetFromTheTablesFolderReachesItsReaderWordForWordAndOnlyForItsOwnGid()
+    {
+        EngineLoop.Reset();
+        const string first = "[{\"Name\":\"First\"}]";
+        const string second = "[{\"Name\":\"Second\"}]";
+        WithSheets(new Dictionary<string, string> { { "27", first }, { "28", second } }, () =>
+        {
+            // Both requests are pending at once, so each reader must get its own gid's file and
+            // not whichever read finished first.
+            string sheet27 = null, sheet28 = null;
+            WWWData.RequestReadFromGoogleDrive(string.Empty, 27, d => sheet27 = d.dataString);
+            WWWData.RequestReadFromGoogleDrive(string.Empty, 28, d => sheet28 = d.dataString);
+            // Like the shipped sheets, a folder's sheets reach their readers on a later frame.
+            Assert.Null(sheet27);
+            Assert.Null(sheet28);
+            Assert.True(EngineLoop.RunUntil(() => sheet27 != null && sheet28 != null, 10f));
+            Assert.Equal(first, sheet27);
+            Assert.Equal(second, sheet28);
+        });
     }
 
     [Fact]
@@ -149,6 +195,27 @@
     }
 
     [Fact]
+    public void DropRowsKeepOnlyTheLastRunOfEachMonsterAcrossSeveralRuns()
+    {
+        EngineLoop.Reset();
+        InGameDropItemTableMgr drops = MonoSingleton<InGameDropItemTableMgr>.instance;
+
+        // Monster 7 appears in three runs and monster 8 in two, interleaved; monster 9 has a single
+        // row at the very end. Each monster is expected to keep every row of its last run, in
+        // sheet order, and nothing from its earlier runs.
+        LoadFrom(new Dictionary<string, string> { { "1775114496", "[{\"MonsterItemId\":7,\"DropItemId\":1,\"Chance\":5000}," +
+            "{\"MonsterItemId\":7,\"DropItemId\":2,\"Chance\":5000},{\"MonsterItemId\":8,\"DropItemId\":3,\"Chance\":10000}," +
+            "{\"MonsterItemId\":7,\"DropItemId\":4,\"Chance\":10000},{\"MonsterItemId\":8,\"DropItemId\":5,\"Chance\":5000}," +
+            "{\"MonsterItemId\":8,\"DropItemId\":6,\"Chance\":5000},{\"MonsterItemId\":7,\"DropItemId\":10,\"Chance\":5000}," +
+            "{\"MonsterItemId\":7,\"DropItemId\":11,\"Chance\":5000},{\"MonsterItemId\":9,\"DropItemId\":12,\"Chance\":10000}]" } }, drops);
+
+        Dictionary<int, List<InGameDropItemInfo>> table = drops.GetDataForUnitTesting();
+        Assert.Equal(new[] { 10, 11 }, table[7].ConvertAll(info => info.DropItemId));
+        Assert.Equal(new[] { 5, 6 }, table[8].ConvertAll(info => info.DropItemId));
+        Assert.Equal(new[] { 12 }, table[9].ConvertAll(info => info.DropItemId));
+    }
+
+    [Fact]
     public void DropRollPicksTheRowWhoseCumulativeChanceCoversTheRoll()
     {
         EngineLoop.Reset();
@@ -174,12 +241,40 @@
     }
 
     [Fact]
+    public void DropRollAlwaysDropsOnceTheCumulativeChanceCoversTheWholeRangeAndNeverPicksAZeroChanceRow()
+    {
+        EngineLoop.Reset();
+        InGameDropItemTableMgr drops = MonoSingleton<InGameDropItemTableMgr>.instance;
+        // Monster 10's single row covers exactly 10000, monster 11's two rows add up to 12000, and
+        // monster 12 has a Chance 0 row between two rows of 3000.
+        LoadFrom(new Dictionary<string, string> { { "1775114496", "[{\"MonsterItemId\":10,\"DropItemId\":20,\"Chance\":10000}," +
+            "{\"MonsterItemId\":11,\"DropItemId\":21,\"Chance\":6000},{\"MonsterItemId\":11,\"DropItemId\":22,\"Chance\":6000}," +
+            "{\"MonsterItemId\":12,\"DropItemId\":23,\"Chance\":3000},{\"MonsterItemId\":12,\"DropItemId\":24,\"Chance\":0}," +
+            "{\"MonsterItemId\":12,\"DropItemId\":25,\"Chance\":3000}]" } }, drops);
+
+        for (int seed = 0; seed < 20; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            int roll = UnityEngine.Random.Range(0, 10000);
+            // Every GetDropItem call consumes a draw, so each one is re-seeded to see the same roll.
+            // The roll never reaches 10000, so monster 10 always drops.
+            UnityEngine.Random.InitState(seed);
+            Assert.Equal(20, drops.GetDropItem(10).DropItemId);
+            // A total past 10000 leaves no roll uncovered: from 6000 on, the second row drops.
+            UnityEngine.Random.InitState(seed);
+            Assert.Equal(roll < 6000 ? 21 : 22, drops.GetDropItem(11).DropItemId);
+            // The Chance 0 row does not grow the total, so a roll of 4500 passes it and gives 25.
+            UnityEngine.Random.InitState(seed);
+            InGameDropItemInfo drop = drops.GetDropItem(12);
+            Assert.Equal(roll < 3000 ? 23 : roll < 6000 ? 25 : 0, drop == null ? 0 : drop.DropItemId);
+        }
+    }
+
+    [Fact]
     public void GoldDropGrowsWithTheMonsterLevelUpToItsMaximum()
     {
         EngineLoop.Reset();
-        LoadDataMgr loader = MonoSingleton<LoadDataMgr>.instance;
-        loader.Load_GoogleDocs = LoadDataMgr.enumLoadData.LoadData_Start;
-        Assert.True(EngineLoop.RunUntil(() => loader.Load_GoogleDocs == LoadDataMgr.enumLoadData.LoadData_Complete, 10f));
+        LoadShippedDocs();
         // The shipped cactus drops 3 to 103 dungeon money, with a factor of 1 and MaxMonsterLevel 11.
         InGameDropItemInfo money = MonoSingleton<InGameDropItemTableMgr>.instance.GetDataForUnitTesting()[600001][0];
 
@@ -192,6 +287,13 @@
         Assert.Equal(28, money.DropItemNumber);
         money.calcDropValue(11);
         Assert.Equal(103, money.DropItemNumber);
+
+        // Going back down after the maximum is expected to give the lower values again, so each
+        // call sets the number from the level alone rather than adding to or keeping the last one.
+        money.calcDropValue(1);
+        Assert.Equal(3, money.DropItemNumber);
+        money.calcDropValue(6);
+        Assert.Equal(28, money.DropItemNumber);
     }
 
     [Fact]
@@ -233,4 +335,28 @@
         // A default EpisodeCSV, with no drop JSON set, is expected to yield an empty list.
         Assert.Empty(new EpisodeInfo(new EpisodeCSV()).DropItemList);
     }
+
+    [Fact]
+    public void EpisodeDropJsonKeepsOnlyNumericFirstElementsAndYieldsNothingWhenNoneAre()
+    {
+        // An empty Items array and one holding only skipped entries are both expected to give an
+        // empty list.
+        Assert.Empty(new EpisodeInfo(new EpisodeCSV { DropItem_Json = "{\"Items\":[]}" }).DropItemList);
+        Assert.Empty(new EpisodeInfo(new EpisodeCSV { DropItem_Json = "{\"Items\":[[],[\"box\"]]}" }).DropItemList);
+
+        EpisodeInfo episode = new EpisodeInfo(new EpisodeCSV
+        {
+            Id = 4,
+            StageIds = "5",
+            OpenCondition = string.Empty,
+            BestRewardItem = string.Empty,
+            DropItem_Json = "{\"Items\":[[500001,\"9\"],[\"box\",500002],[\"500001\"]]}",
+        });
+
+        Assert.Equal(new[] { 5 }, episode.StageIds);
+        Assert.Empty(episode.BestRewardItem);
+        // The count "9" after 500001 never becomes an id, ["box",500002] is skipped because its
+        // first element is not a number, and the repeated 500001 is kept in sheet order.
+        Assert.Equal(new List<int> { 500001, 500001 }, episode.DropItemList);
+    }
 }
